The test class repeats the same scaffolding in several places. Two tests each open a serial link and close it in a try/finally. The FastSearch test changes and restores sensor 3's name by hand, even though a helper for exactly that exists a few lines below it. Two tests check that every bus sensor was found with the same long expression. Both busy-channel tests wire a SearchingNewAddress handler and run the same search. Each new test copies one of these patterns and can drift from the others. The baud-rate test already drifts: it ignores the status of its serial close. The scaffolding should live in one place, and no check should be lost.

Most of the fixture tests build on `Open`, which opens a link over TCP or serial and asserts `HL_OK`. Around it, several tests rebuild the same frame for each case. I want each frame written once so that the tests read as their checks.

The first repeated frame is the serial session. `OpensAndClosesOverTcpAndSerial` opens a serial link twice in a loop. Each pass sends a firmware read inside a try and asserts `HL_OK` from `CloseChannel` in the finally. `SetBaudRateReopensSerialAndWritesAdapter` has the same try/finally around its baud change, but its finally calls `serial.CloseChannel()` and throws the result away. That is the drift I care about. After `SetBaudRate` reopens the serial channel at 19200, nothing checks that the reopened channel also closes cleanly. The serial port is shared with the other tests, so a close that silently fails there would surface later as a confusing open failure somewhere else.

I plan a `WithSerial(Action<HydroLink>)` helper next to `Open`. It opens a serial link, runs the check, and in a finally asserts `HL_OK` from `CloseChannel`. That is the stricter of the two existing forms. The loop in the open/close test keeps its two rounds, each now a `WithSerial` call. The baud-rate test moves its five serial assertions into a `WithSerial` lambda. Its socket half is untouched. The only behavioural difference is that a failing close after the baud change now fails the test. That sharpens a check and loosens none.

Take the SetBaudRate case. Today, if the reopened serial channel returned something other than `HL_OK` on close, the test would still pass as long as the read of register 78 gave "4". With the helper it fails at the close assertion. For the firmware rounds nothing changes. Each round still sends a read for register 50, expects "HP0100 v1.00", and asserts the close.

The second frame is the temporary rename of sensor 3. `WithName` already sets the name, opens a link inside a try and restores "Hydro-Mix" in the finally. `FastSearchFindsBothSensorsAndKeepsEscapedBytes` sits just above it and does the same by hand. It sets `"Hydro\u0010Mix"`, calls `Open().FastSearch(200)` inside a try, and restores in a finally. I turn that test into an expression-bodied `WithName("Hydro\u0010Mix", link => ...)` like its neighbours `IdReplyWithoutNameIsAllId` and `PlusSignsInRepliesAreKept`. The order of operations is the same as before: set the name, then open inside the try, then restore. The comment about byte 0x10 moves into the lambda.

I also move `WithName` up beside `Open` so that all the link-setup helpers sit together. C# does not care about member order, so this is only for readability. Its comment gains the note that it restores "Hydro-Mix". That keeps the file header's promise, that renaming tests restore the name in a finally, visibly true through the helper.

The third repeat is the found-every-sensor check. `SearchNetworkFindsBothSensors` and the FastSearch test both compare `fx.Bus.Sensors.Keys.OrderBy(a => a)` with the found addresses sorted the same way. One reads them from `link.Sensors` and the other from the `List<SensorInfo>` FastSearch returns. I fold this into `AssertFindsEveryBusSensor(IEnumerable<SensorInfo>)` and keep the expression exactly as it is. Only the source sequence varies. The "order-insensitive, and checked against every sensor the bus hosts" comment moves onto the helper, where it now describes both uses.

The fourth repeat is the busy-channel harness. `BusyChannelRefusesCallsFromSearchHandler` creates a `List<HLSTATUS>` and subscribes a block lambda to `SearchingNewAddress` that adds three results. It then asserts `HL_OK` from `SearchNetwork(300, true)`. `RefusedCallsLeaveTheSearchBusy` does the same with a `List<bool>` and `AddRange` over an array of four booleans. The only differences are the element type and the calls made.

A generic `DuringSearch<T>(HydroLink, Func<IEnumerable<T>>)` captures this. It creates the list, subscribes `found => results.AddRange(calls())`, asserts `HL_OK` from the search and returns the list. Both tests pass a lambda that builds an array. T is inferred from the array's element type, so `HLSTATUS[]` gives `List<HLSTATUS>` and `bool[]` gives `List<bool>`. Array initializers evaluate left to right, so the first test still tries close, then `SetChannelAddress`, then the read, in that order. The `out string _` and `out byte[] _` discards work unchanged inside the lambda.

I considered making the helper also compare the results against an expected array. But one test compares statuses and the other booleans, and the first also checks `ChannelOpen` afterwards. Keeping the comparison in each test keeps their distinct assertions visible. So the helper owns only the wiring and the search, which is the part that was truly copied.

A subtle point is how often the handler fires. The helper appends on every invocation, exactly as both handlers did before. So if the search raises `SearchingNewAddress` once, the first test still sees three `HL_CHANNEL_BUSY` entries. If it ever fired more often, the list would grow just as it would have before. The comparison against `{ HL_CHANNEL_BUSY, HL_CHANNEL_BUSY, HL_CHANNEL_BUSY }` therefore behaves identically. The second test still expects `{ true, true, true, true }`.

I also considered a helper that asserts a batch of statuses for `ClosedChannelRefusesEveryJob` and `BadAddressIsRefused`. Those mix `HLSTATUS` results with `long` `ErrorCode` values, and unifying them needs casts on every line. That would lower readability and risk changing how a mismatch is reported. I leave those tests alone. Likewise, the magic `ErrorCode == 3` in the refusal test is outside this cleanup. Replacing it would rely on the enum's numeric value, which I would still have to check.

What stays the same: `Frame`, `Open`, every expected value, every timeout and every address. The header comment stays accurate. Renames are still undone in a finally, now inside `WithName`, and the busy tests still call from inside the `SearchingNewAddress` handler while the search runs. The new helpers are private, so nothing outside the class can depend on them, and no public test name changes.

The outcome should be that a future serial test cannot forget to check its close and a future rename test cannot forget to restore the name. A future busy-channel test is one lambda of calls. The one added assertion, `HL_OK` on the serial close after `SetBaudRate`, is the check that pins down that a channel reopened at a new rate can still be shut cleanly and released for the next test.

@@ -38,6 +38,54 @@
             return link;
         }
 
+        /// <summary>
+        /// Opens a serial link, runs the check on it and always closes it again, asserting that
+        /// the close succeeds so the port is free for the next test.
+        /// </summary>
+        private void WithSerial(Action<HydroLink> check)
+        {
+            HydroLink serial = Open(IfaceType.SerialPort);
+            try
+            {
+                check(serial);
+            }
+            finally
+            {
+                Assert.Equal(HLSTATUS.HL_OK, serial.CloseChannel());
+            }
+        }
+
+        // Runs a check on an open link while sensor 3 goes by the given name, then restores
+        // "Hydro-Mix".
+        private void WithName(string name, Action<HydroLink> check)
+        {
+            fx.Bus.Sensors[3].Name = name;
+            try
+            {
+                check(Open());
+            }
+            finally
+            {
+                fx.Bus.Sensors[3].Name = "Hydro-Mix";
+            }
+        }
+
+        // Order-insensitive, and checked against every sensor the bus hosts.
+        private void AssertFindsEveryBusSensor(IEnumerable<SensorInfo> found)
+        {
+            Assert.Equal(fx.Bus.Sensors.Keys.OrderBy(a => a), found.Select(s => s.Address).OrderBy(a => a));
+        }
+
+        // Hooks the calls onto SearchingNewAddress, runs a search that reports new addresses and
+        // returns what the calls gave while the search held the channel.
+        private static List<T> DuringSearch<T>(HydroLink link, Func<IEnumerable<T>> calls)
+        {
+            List<T> results = new List<T>();
+            link.SearchingNewAddress += found => results.AddRange(calls());
+            Assert.Equal(HLSTATUS.HL_OK, link.SearchNetwork(300, true));
+            return results;
+        }
+
         // A prebuilt frame: lead-in, STX, address, message number 0x10, body, ETX, XOR checksum.
         private static byte[] Frame(int address, string body)
         {
@@ -67,16 +115,11 @@
             // The second round shows the serial port can open again after a close.
             for (int round = 0; round < 2; round++)
             {
-                HydroLink serial = Open(IfaceType.SerialPort);
-                try
+                WithSerial(serial =>
                 {
                     Assert.Equal(HLSTATUS.HL_OK, serial.SendMessage(1, 0, MessageType.Read, 50, out string firmware, 500));
                     Assert.Equal("HP0100 v1.00", firmware);
-                }
-                finally
-                {
-                    Assert.Equal(HLSTATUS.HL_OK, serial.CloseChannel());
-                }
+                });
             }
         }
 
@@ -85,8 +128,7 @@
         {
             HydroLink link = Open();
             Assert.Equal(HLSTATUS.HL_OK, link.SearchNetwork(300));
-            // Order-insensitive, and checked against every sensor the bus hosts.
-            Assert.Equal(fx.Bus.Sensors.Keys.OrderBy(a => a), link.Sensors.Select(s => s.Address).OrderBy(a => a));
+            AssertFindsEveryBusSensor(link.Sensors);
             SensorInfo mix = link.Sensors.Single(s => s.Address == 3);
             Assert.Equal("5E6F7A8B", mix.SensorID);
             Assert.Equal("Hydro-Mix", mix.Name);
@@ -95,36 +137,14 @@
         }
 
         [Fact]
-        public void FastSearchFindsBothSensorsAndKeepsEscapedBytes()
+        public void FastSearchFindsBothSensorsAndKeepsEscapedBytes() => WithName("Hydro\u0010Mix", link =>
         {
             // The name contains byte 0x10, which FastSearch must return unchanged.
-            fx.Bus.Sensors[3].Name = "Hydro\u0010Mix";
-            try
-            {
-                List<SensorInfo> found = Open().FastSearch(200);
-                Assert.Equal(fx.Bus.Sensors.Keys.OrderBy(a => a), found.Select(s => s.Address).OrderBy(a => a));
-                Assert.Equal("1A2B3C4D", found.Single(s => s.Address == 1).SensorID);
-                Assert.Equal("Hydro\u0010Mix", found.Single(s => s.Address == 3).Name);
-            }
-            finally
-            {
-                fx.Bus.Sensors[3].Name = "Hydro-Mix";
-            }
-        }
-
-        // Runs a check on an open link while sensor 3 goes by the given name.
-        private void WithName(string name, Action<HydroLink> check)
-        {
-            fx.Bus.Sensors[3].Name = name;
-            try
-            {
-                check(Open());
-            }
-            finally
-            {
-                fx.Bus.Sensors[3].Name = "Hydro-Mix";
-            }
-        }
+            List<SensorInfo> found = link.FastSearch(200);
+            AssertFindsEveryBusSensor(found);
+            Assert.Equal("1A2B3C4D", found.Single(s => s.Address == 1).SensorID);
+            Assert.Equal("Hydro\u0010Mix", found.Single(s => s.Address == 3).Name);
+        });
 
         [Fact]
         public void IdReplyWithoutNameIsAllId() => WithName("", link =>
@@ -250,21 +270,16 @@
         [Fact]
         public void SetBaudRateReopensSerialAndWritesAdapter()
         {
-            HydroLink serial = Open(IfaceType.SerialPort);
-            try
-            {
-                // On a serial link the channel is open afterwards at the new rate, and sensor 3
-                // still answers.
+            // On a serial link the channel is open afterwards at the new rate, sensor 3 still
+            // answers, and the reopened channel closes cleanly.
+            WithSerial(serial =>
+            {
                 Assert.Equal(HLSTATUS.HL_OK, serial.SetBaudRate(BaudRate.B19200));
                 Assert.True(serial.ChannelOpen);
                 Assert.Equal(BaudRate.B19200, serial.ChannelBaudRate);
                 Assert.Equal(HLSTATUS.HL_OK, serial.SendMessage(3, 0, MessageType.Read, 78, out string type, 500));
                 Assert.Equal("4", type);
-            }
-            finally
-            {
-                serial.CloseChannel();
-            }
+            });
 
             HydroLink socket = Open();
             Assert.Equal(HLSTATUS.HL_OK, socket.SetBaudRate(BaudRate.B57600));
@@ -334,16 +349,14 @@
         public void BusyChannelRefusesCallsFromSearchHandler()
         {
             HydroLink link = Open();
-            List<HLSTATUS> during = new List<HLSTATUS>();
             // The handler runs while the search holds the channel, so all three calls must be
             // refused.
-            link.SearchingNewAddress += found =>
-            {
-                during.Add(link.CloseChannel());
-                during.Add(link.SetChannelAddress(fx.Tcp));
-                during.Add(link.SendMessage(1, 0, MessageType.Read, 50, out string _, 100));
-            };
-            Assert.Equal(HLSTATUS.HL_OK, link.SearchNetwork(300, true));
+            List<HLSTATUS> during = DuringSearch(link, () => new[]
+            {
+                link.CloseChannel(),
+                link.SetChannelAddress(fx.Tcp),
+                link.SendMessage(1, 0, MessageType.Read, 50, out string _, 100),
+            });
             Assert.Equal(new[] { HLSTATUS.HL_CHANNEL_BUSY, HLSTATUS.HL_CHANNEL_BUSY, HLSTATUS.HL_CHANNEL_BUSY }, during);
             // The refused close left the channel open.
             Assert.True(link.ChannelOpen);
@@ -353,15 +366,13 @@
         public void RefusedCallsLeaveTheSearchBusy()
         {
             HydroLink link = Open();
-            List<bool> refused = new List<bool>();
-            link.SearchingNewAddress += found => refused.AddRange(new[]
+            List<bool> refused = DuringSearch(link, () => new[]
             {
                 link.SendMessage(1, 0, MessageType.Read, 50, out byte[] _, 100) == HLSTATUS.HL_CHANNEL_BUSY && link.ChannelBusy,
                 link.SendMessage(Frame(1, "R3"), out byte[] _, 100) == HLSTATUS.HL_CHANNEL_BUSY && link.ChannelBusy,
                 link.SendDiagnosticsMessage(1, 0, MessageType.Read, 50, 100).ErrorCode == 3 && link.ChannelBusy,
                 link.SendDiagnosticsMessage(Frame(1, "R3"), 100).ErrorCode == 3 && link.ChannelBusy,
             });
-            Assert.Equal(HLSTATUS.HL_OK, link.SearchNetwork(300, true));
             Assert.Equal(new[] { true, true, true, true }, refused);
         }
 
